The pattern-pack gift pop-up does avoidable work every time it opens. Each wait for the player's input builds a fresh yield instruction and closure, which Unity then polls every frame. The 2.5-second minimum display wait is reallocated on each open. The message panel's slide-out also asks DOTween for a completion wait that nothing yields on, so a second per-frame poller runs alongside the tween for no reason. Gifts can be opened back to back, so this churn should go. Timing, order and what the player sees must stay exactly as they are.

DoOpenGift waits for player input twice. Each time it sets MoveNext to false, sets _isListeningToMoveNext to true and yields `new WaitWhile(() => !MoveNext)`. That creates a new CustomYieldInstruction and a new delegate that captures `this` on every open. Unity then calls its keepWaiting every frame for as long as the player takes to tap. The minimum display time is `new WaitForSeconds(2.5f)`, a third allocation per open. None of these carries any state between uses. WaitForSeconds is just a duration, and the WaitWhile holds only its predicate. Building them again each time is pure garbage.

The slide-out of the message panel is the more wasteful spot. It ends in `.WaitForCompletion()`, but the result is discarded, as the comment above it says. As far as I know, DOTween's WaitForCompletion starts a coroutine on its own component that yields every frame until the tween finishes. Calling it without yielding does nothing for this coroutine. It only adds another object and another per-frame check for the 0.3 s of the tween. At 60 frames per second that is roughly 18 wasted polls on every close, on top of the allocation.

For the 2.5 s wait, a single static readonly WaitForSeconds works, because the value never changes and one instance can be yielded by any number of coroutines. The input wait cannot be static, because its predicate reads this instance's MoveNext. I build one WaitUntil with `() => MoveNext` in Awake and reuse it. WaitUntil on MoveNext is the same condition as WaitWhile on !MoveNext, so the coroutine resumes on exactly the same frame as before. I also fold the repeated reset, listen and wait sequence into a small private helper that re-arms the flags and returns the cached instruction. Both wait points then become one line each, and the order stays the same: AlertIsReadyForUnwrap still runs first, then MoveNext is cleared, listening is switched on, and the coroutine yields.

I considered a deeper step: pre-building the four position tweens with auto-kill off and replaying them. That would cut the DOTween allocations too. But it changes how the tweens interact with the target positions computed in Awake, and it risks subtle bugs if the panel is closed mid-animation. The yielded WaitForCompletion calls are also legitimate uses, so they stay. For the slide-out, I just stop requesting the completion wait and keep starting the tween. The panel still moves to `_initialMsgPosY + _msgOffsetYOutOfScreen` with Ease.InExpo over 0.3 s, in parallel with the main panel.

The one ordering concern is that the cached WaitUntil must exist before it is yielded. DoOpenGift's first statement is `gameObject.SetActive(true)`, which runs Awake synchronously if the object has never been active. The existing code already depends on that, since _initialMsgPosY, _msgOffsetYOutOfScreen and probably the base class's _initialPosY are all set in Awake. So assigning the instruction at the end of Awake introduces no new precondition.

Here is an example. A player opens one pattern pack, waits a few seconds before tapping to unwrap, then taps again after the message appears. Under the present lines that open allocates two WaitWhile objects, two closures and one WaitForSeconds. It also spins up a throwaway DOTween coroutine on close. Opening five packs in a row repeats all of it five times. Under the new lines those five opens allocate none of these. The single WaitUntil and its delegate are created once in Awake, the WaitForSeconds once per type, and no extra coroutine is started on close. The visible sequence is the same: a 1 s delayed fade and slide-in, the unwrap, the message slide-in, at least 2.5 s on screen, then both panels slide out and the object is disabled.

Nothing outside this class changes. The receive-gift controller still holds a reference of this type, and the type is still registered with typeof, so the public and protected surface stays the same. The new members are private. The comment on the slide-out is adjusted so it no longer implies a completion wait exists, and the Awake comment still describes the panel setup accurately.

A test should pin down that DoOpenGift still resumes only after MoveNext turns true, at both wait points, and that setting MoveNext early does not skip a wait, because the helper clears it before returning the instruction. It should also check that the message stays at least 2.5 s when MoveNext is set immediately. Finally, a second open after the first completes should behave identically, which shows the shared instructions carry no leftover state between uses.

@@ -18,6 +18,14 @@
     protected float _msgOffsetYOutOfScreen;
     protected float _initialMsgPosY;
 
+    // Minimum time the message panel stays on screen. Shared, since WaitForSeconds holds no
+    // per-use state and one instance can be yielded by every open.
+    private static readonly WaitForSeconds _msgMinDisplayWait = new WaitForSeconds(2.5f);
+
+    // Built once in Awake and reused by every wait for MoveNext, so no new yield instruction or
+    // closure is created each time the panel waits for input.
+    private WaitUntil _waitForMoveNext;
+
     [SerializeField] private Image _giftPartImage;
     [SerializeField] private TextMeshProUGUI _giftPartNameText;
     [SerializeField] private TextMeshProUGUI _giftPartTipText;
@@ -35,7 +43,15 @@
         _msgPanelTransform.position = new Vector3(_msgPanelTransform.position.x, _msgPanelTransform.position.y + _msgOffsetYOutOfScreen, _msgPanelTransform.position.z);
         _initialMsgPosY = _msgPanelTransform.position.y;
 
+        _waitForMoveNext = new WaitUntil(() => MoveNext);
+    }
 
+    // Re-arms MoveNext listening and hands back the shared instruction that waits for it.
+    private WaitUntil ListenForMoveNext()
+    {
+        MoveNext = false;
+        _isListeningToMoveNext = true;
+        return _waitForMoveNext;
     }
 
     private void SetupCurrentGiftPart()
@@ -60,9 +76,7 @@
         yield return _panelTransform.DOMoveY(_initialPosY - _offsetYOutOfScreen, 0.3f).SetEase(Ease.OutExpo).SetDelay(1f).WaitForCompletion();
 
         AlertIsReadyForUnwrap();
-        MoveNext = false;
-        _isListeningToMoveNext = true;
-        yield return new WaitWhile(() => !MoveNext);
+        yield return ListenForMoveNext();
 
         yield return StartCoroutine(DoUnwrap());
 
@@ -70,14 +84,13 @@
         // text was set.
         yield return _msgPanelTransform.DOMoveY(_initialMsgPosY - _msgOffsetYOutOfScreen, 0.3f).SetEase(Ease.OutExpo).WaitForCompletion();
 
-        yield return new WaitForSeconds(2.5f);
+        yield return _msgMinDisplayWait;
 
-        MoveNext = false;
-        _isListeningToMoveNext = true;
-        yield return new WaitWhile(() => !MoveNext);
+        yield return ListenForMoveNext();
 
-        // Not yielded, so the message panel slides out alongside the main panel.
-        _msgPanelTransform.DOMoveY(_initialMsgPosY + _msgOffsetYOutOfScreen, 0.3f).SetEase(Ease.InExpo).WaitForCompletion();
+        // Not yielded, so the message panel slides out alongside the main panel. Only the tween is
+        // started: a completion wait nobody yields on would just poll every frame until it ends.
+        _msgPanelTransform.DOMoveY(_initialMsgPosY + _msgOffsetYOutOfScreen, 0.3f).SetEase(Ease.InExpo);
 
         yield return _panelTransform.DOMoveY(_initialPosY + _offsetYOutOfScreen, 0.3f).SetEase(Ease.InExpo).WaitForCompletion();
 
